Loading several dump files for restore sends the wrong UNC value with some of them. The UNC root is kept from one file to the next. A local file picked after a network file, or a second file on a drive picked after a file on another drive, goes out with the wrong root. If the mapping dialog is cancelled for a drive, only the first file on that drive is skipped; later files on it are still sent. The same path picked twice, or in another letter case, is also requested twice. Each file should carry its own drive's root, every file on a cancelled drive should be skipped, and repeats should be ignored.

Today the loader keeps one `sTempUNCPath` for the whole call and one `totalDrives` string of already-prompted letters. It loops over the chosen files. A file goes into the mapping dialog branch only when its resolved path starts with a double backslash and its drive letter is not yet in `totalDrives`. In that branch `sTempUNCPath` is overwritten with that drive's root. In every other case the value is left as it was, and whatever it holds goes out with the parse request. The existing comment above the send admits this: the value is not reset per file.

This gives wrong requests in ordinary selections. Take Z:\a.dmp, then Y:\b.dmp, then Z:\c.dmp, all on network drives. The first file prompts for Z and is sent with Z's root. The second prompts for Y and is sent with Y's root. The third skips the branch because "Z::" is already recorded, so it is sent with Y's root while it lives on Z. A local C:\e.dmp chosen after any network file is sent with that network root, although nothing about it needs one.

Cancellation is inconsistent too. `totalDrives` is appended before the dialog is shown. When the user cancels for Z, the message appears and that one file is skipped, but Z stays recorded. A later Z:\d.dmp in the same selection skips the branch and is sent anyway. At that point `sTempUNCPath` still holds Z's root, taken from `LetterToUNCPath` just before the dialog the user rejected. So cancelling protects only the first file on the drive.

Duplicates are handled only against `dmpDetailsList`, and only with a case-sensitive `Equals`. That list is probably filled only when the service replies to the parse request, which arrives later. So a selection holding the same path twice sends two requests. A path that differs only in case from an entry already listed is also treated as new, although Windows paths ignore case. The `totalDrives.Contains` check has the same case problem: "z" is not found after "Z::" was stored, so the dialog would appear again.

I want each file to carry the root of its own drive, or an empty value when it is local. I want a drive to be prompted at most once per call, and every file on a cancelled drive skipped. The cancel message should still appear once per drive, with the same text. I also want repeats inside one selection and case-only differences to count as duplicates.

One simple alternative is to reset `sTempUNCPath` at the top of each iteration and keep `totalDrives`. That fixes the local-file case. But the second file on an already-prompted drive would then go out with an empty root, which is worse than today. The root has to be remembered per drive, so I replace the flat string with a `Dictionary<string, string>` from drive letter to resolved root. A separate `HashSet<string>` holds the drives whose dialog was cancelled. Both use `StringComparer.OrdinalIgnoreCase`, so the letter's case no longer matters. I keep cancelled drives apart from resolved ones rather than storing null in the dictionary. `LetterToUNCPath` might itself return null for a drive the user accepts, and a null marker would then be mistaken for a cancel.

The prompt logic moves into a helper, `TryResolveDriveUNCPath`. It returns false with an empty path when the drive is cancelled, now or earlier in the call. Otherwise it returns true with the cached or freshly resolved root. Inside it the order stays as before: `LetterToUNCPath`, the same trace line, the `DiskImageMapDetails` dialog with `MapDriveDetails_StopServicePolling` attached only while it is modal, and the same message on cancel. The difference is that a drive is recorded only after the dialog returns. If the dialog throws, the exception still reaches the loader's catch and ends the loop, as it does now.

In the loop, `sTempUNCPath` becomes a local set to empty for each file. A network file calls the helper and is skipped when it returns false. Everything downstream is unchanged: the send call, the `SQLParseDMP` arguments and their order, and the `StopServicePolling` "1" notification once per file sent. The loop's other exits also stay: a duplicate still skips with `continue`, and any exception still goes to the trace through the catch. `driveLetter` is still taken as the first character of the path root. A path typed directly as UNC therefore still keys on a backslash and prompts exactly as before. I leave that alone, because changing it would change what the mapping dialog is asked to resolve.

For duplicates I add a `HashSet<string>` of files requested in this call, also case-insensitive. A file is skipped if it is in that set or if `dmpDetailsList` already has an entry whose `sDMPName` matches it ignoring case. I switch to `string.Equals` with `StringComparison.OrdinalIgnoreCase`. It also stops an entry with a null name from throwing and aborting the whole batch. The file is added to the set just before it is sent. That is safe: if the send throws, the loop ends in the catch and the set is discarded.

Under the new code the first example resolves Z once and sends a.dmp and c.dmp with Z's root, and b.dmp with Y's root. C:\e.dmp goes with an empty value. In the cancel example the user sees one message for Z, and neither Z:\a.dmp nor Z:\d.dmp is sent. Files on other drives in the same selection are unaffected. A selection of C:\x.dmp and c:\X.DMP sends one request.

The file header and the method summary both describe the old once-per-drive behaviour and say nothing about cancelled drives. Both comments need to say that each request carries its own drive's root and that a cancelled drive's files are not sent. The comment about `sTempUNCPath` not being reset becomes false and goes away with the flat variable. The `totalDrives` comment and the cancel comment go with the branch they described.

Nothing outside the loader depends on `totalDrives` or the old local variable. The callers, the browse button and the launch path that passes `lstDmpFiles.ToArray()`, keep the same signature and contract. `Dictionary`, `HashSet`, `StringComparer` and LINQ come from namespaces the file already imports, so no new using is needed.

A test should drive the loader with a stubbed mapping dialog and record the sent messages. It should check that alternating drives send each file with its own drive's root, and that a local file after a network file sends an empty root. It should check that one cancel for a drive suppresses every file on that drive while showing the message once. It should check that a path repeated, including in another case, produces one request. Finally, a drive letter given once in upper and once in lower case should open the dialog only once.

@@ -3,7 +3,8 @@
  * databases, checks the free space on the backup destination, collects .dmp files for restore and
  * shows elapsed backup time. Chosen dump files are checked for duplicates, and network drives are
  * resolved to UNC paths once per drive. Each file is then sent over the shared TCP client as a
- * parse request. The restore list view and dmpDetailsList are read by the same index, so they must
+ * parse request carrying the UNC root of its own drive; files on a drive whose mapping is cancelled
+ * are not sent. The restore list view and dmpDetailsList are read by the same index, so they must
  * stay in the same order. A one-second timer combines StartMillisecond with a stopwatch and writes
  * the time to a label through the SynchronizationContext captured in the constructor.
  */
@@ -515,21 +516,29 @@
         #endregion
 
         /// <summary>
-        /// For each chosen dump, the file is skipped if it is already listed, its UNC path is
-        /// resolved if needed, and a parse request is sent to the service.
+        /// For each chosen dump, the file is skipped if it is already listed or already sent in
+        /// this call (ignoring case), its drive's UNC root is resolved if needed, and a parse
+        /// request is sent to the service. Files on a drive whose mapping is cancelled are skipped.
         /// </summary>
         private void LoadSelectedDMPFiles(string[] dmpFiles)
         {
             try
             {
                 string selDmpFile = string.Empty;
-                string totalDrives = string.Empty;
                 Util util = new Util(Util.GetLocalPath(), Application.StartupPath);
-                string sTempUNCPath = string.Empty;
+                // UNC roots resolved in this call and drives whose mapping was cancelled, both keyed
+                // by drive letter regardless of case, so each drive is prompted at most once.
+                Dictionary<string, string> resolvedDrives = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase);
+                HashSet<string> cancelledDrives = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+                // Files already sent in this call, so a path repeated in one selection is not
+                // requested twice before the first reply arrives.
+                HashSet<string> requestedFiles = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
                 foreach (string dmpFile in dmpFiles)
                 {
-                    //Check if the selected file is aldready added
-                    if (dmpDetailsList != null && dmpDetailsList.Count > 0 && dmpDetailsList.Any(item => item.sDMPName.Equals(dmpFile)))
+                    //Check if the selected file is aldready added or already sent in this call;
+                    //paths are compared without regard to case.
+                    if (requestedFiles.Contains(dmpFile) ||
+                        (dmpDetailsList != null && dmpDetailsList.Count > 0 && dmpDetailsList.Any(item => string.Equals(item.sDMPName, dmpFile, StringComparison.OrdinalIgnoreCase))))
                     {
                         continue;
                     }
@@ -537,31 +546,18 @@
                     // path this gives a backslash.
                     string driveLetter = Path.GetPathRoot(dmpFile)[0].ToString();
                     selDmpFile = util.GetUNCPath(dmpFile);
-                    // totalDrives stores each prompted letter as "X::", so the mapping dialog
-                    // appears at most once per drive within one call.
-                    if (selDmpFile.StartsWith(@"\\") && !totalDrives.Contains(driveLetter))
-                    {
-                        sTempUNCPath = util.LetterToUNCPath(driveLetter);
-                        totalDrives = totalDrives + driveLetter + "::";
-                        
-                        util.Write_Trace("LoadSelectedDMPFiles(): UncPath before opening form: " + sTempUNCPath);
-                        DiskImageMapDetails mapDrive = new DiskImageMapDetails(driveLetter, sTempUNCPath);                        
-                        // The handler is attached only while the modal dialog is open, so
-                        // polling-stop events from the dialog are passed on just for that time.
-                        mapDrive.StopServicePolling += new EventHandler<Util.StatusEventArgs>(MapDriveDetails_StopServicePolling);
-                       DialogResult dr = mapDrive.ShowDialog();
-                       mapDrive.StopServicePolling -= new EventHandler<Util.StatusEventArgs>(MapDriveDetails_StopServicePolling);
-                        // If the dialog is cancelled, this file is skipped, but its drive stays
-                        // recorded, so later files on that drive are not prompted again.
-                        if (dr != DialogResult.OK)
-                        {
-                            MessageBoxForm.Show("Unable to get the UNC path for drive: " + driveLetter);
-                            continue;
-                        }
-                    }
-
-                    // sTempUNCPath is not reset for each file, so each file is sent with the last
-                    // UNC value resolved earlier in the loop, or empty if none has been.
+                    // Every file starts with an empty UNC root, so a local file never carries the
+                    // value resolved for an earlier network file.
+                    string sTempUNCPath = string.Empty;
+                    // A network file is sent with its own drive's UNC root; when the mapping was
+                    // cancelled for that drive, this and every later file on it are skipped.
+                    if (selDmpFile.StartsWith(@"\\") &&
+                        !TryResolveDriveUNCPath(util, driveLetter, resolvedDrives, cancelledDrives, out sTempUNCPath))
+                    {
+                        continue;
+                    }
+
+                    requestedFiles.Add(dmpFile);
                     TCPClientWrapper.Instance.SendMessage(new SQLParseDMP(m_strUserName, m_strPassword, m_strServerName, selDmpFile, sTempUNCPath));                    
                     // After each request is sent, subscribers are told with status "1", raised
                     // once per file.
@@ -577,6 +573,43 @@
             }
         }
 
+        /// <summary>
+        /// Gives the UNC root for a network drive letter, opening the mapping dialog only the first
+        /// time the drive is met in one load. Returns false, with an empty path, when the dialog is
+        /// or was cancelled for that drive; the failure message is shown once per drive.
+        /// </summary>
+        private bool TryResolveDriveUNCPath(Util util, string driveLetter, Dictionary<string, string> resolvedDrives, HashSet<string> cancelledDrives, out string sUNCPath)
+        {
+            sUNCPath = string.Empty;
+            if (cancelledDrives.Contains(driveLetter))
+            {
+                return false;
+            }
+            string sCachedPath;
+            if (resolvedDrives.TryGetValue(driveLetter, out sCachedPath))
+            {
+                sUNCPath = sCachedPath;
+                return true;
+            }
+            string sDriveUNCPath = util.LetterToUNCPath(driveLetter);
+            util.Write_Trace("LoadSelectedDMPFiles(): UncPath before opening form: " + sDriveUNCPath);
+            DiskImageMapDetails mapDrive = new DiskImageMapDetails(driveLetter, sDriveUNCPath);
+            // The handler is attached only while the modal dialog is open, so
+            // polling-stop events from the dialog are passed on just for that time.
+            mapDrive.StopServicePolling += new EventHandler<Util.StatusEventArgs>(MapDriveDetails_StopServicePolling);
+            DialogResult dr = mapDrive.ShowDialog();
+            mapDrive.StopServicePolling -= new EventHandler<Util.StatusEventArgs>(MapDriveDetails_StopServicePolling);
+            if (dr != DialogResult.OK)
+            {
+                cancelledDrives.Add(driveLetter);
+                MessageBoxForm.Show("Unable to get the UNC path for drive: " + driveLetter);
+                return false;
+            }
+            resolvedDrives[driveLetter] = sDriveUNCPath;
+            sUNCPath = sDriveUNCPath;
+            return true;
+        }
+
         #region DATABASE COMBO SELECTED INDEX CHANGE EVENT
         /// <summary>
         /// Writes the edited restore name and folders back into dmpDetailsList for the selected
